The arguments dialog loads a command's whole argument history into the drop-down, but typing in the box does nothing to narrow it. With a long history the user must scroll through every entry to find an earlier argument line. The drop-down should show only the history entries that contain what has been typed so far, ignoring case, and open as the user types. Clearing the box with Escape should bring back the full history. The typed text and caret position must stay as typed, and the text returned when the dialog closes must not change.

Today the dialog fills the combo box once, in SetUpLabeledComboBoxArguments. It clears the items, adds `command.ArgumentsHistory.ToArray()`, and then either selects index 0 or empties the text. After that the item list is fixed until the next SetCommand. The KeyDown handler reacts to Enter, Escape and Ctrl+A only, so typed text never affects what the drop-down offers. The history is the dialog's whole reason to exist, and it becomes hard to use once it grows.

The history stays as it is, but the dialog has to remember the complete list so it can rebuild the item list on every keystroke. I keep it in a private `argumentsHistory` string array, taken from `command.ArgumentsHistory.ToArray()` in SetUpLabeledComboBoxArguments. That method now adds this stored array instead of calling ToArray inline. ArgumentsHistory is probably a list of strings; AddRange takes the array as it did before. The main form probably reuses one dialog instance and calls SetCommand before each use, so storing the array there keeps each command's history separate. Every call still starts from the full, unfiltered list, so the doc comment stays true. I add a sentence saying the full history is kept for filtering.

The ComboBox itself suggests another route: AutoCompleteMode with a custom source. That only matches prefixes and shows a separate suggestion list alongside the drop-down. People usually remember a flag or a file name from the middle of an argument line, so a contains-match in the real drop-down fits better. The match uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified the way the file already writes `System.Drawing.Font`. That needs no new import.

I hook the ComboBox's TextUpdate event in the constructor. TextUpdate fires for user edits, while TextChanged would also fire when the code sets Text itself. The KeyDown handler is wired elsewhere, and I leave it there. The filtering goes into one private method that takes the text and a flag saying whether to drop the list down. The TextUpdate handler and the Escape case both call it.

Rebuilding the items has side effects. Items.Clear on an editable combo box can wipe the edit text, and opening the drop-down can select the text. So the method saves SelectionStart first. It then clears and refills the items between BeginUpdate and EndUpdate and sets DroppedDown. Only after that does it put the text back and place the caret, clamped with `System.Math.Min` to the text length, with SelectionLength set to 0. Opening the drop-down also tends to hide the mouse cursor, so the method sets `Cursor.Current` back to `Cursors.Default`. Setting Text might raise edit notifications of its own, so a `filteringArguments` flag is set around the rebuild, and the TextUpdate handler returns at once while it is set. That prevents re-entry.

Some examples with a history of "-v build", "--release" and "clean". Typing "re" today leaves all three entries in the list. With the new lines, only "--release" remains and the list opens, since neither other entry contains "re". Typing "B" keeps "-v build", because case is ignored. Typing "x" matches nothing: the list is emptied, DroppedDown is set false because `1 <= matches.Count` fails, and the text stays "x". An empty string counts as matching every entry, so deleting the typed text brings back the full history.

Escape used to set the text to empty and leave the items alone. That was fine when the items were always the full history, but after filtering it would leave a narrowed list under an empty box. The Escape case now calls the filter with an empty string and no drop-down. That empties the text as before, restores every history entry and keeps the dialog open. Enter still sets DialogResult to OK, and Arguments still returns the ComboBox text. If the user picks a filtered entry with the arrow keys, that entry becomes the text as it would have before.

Other edge cases. A command with no history gives an empty array, and typing then never opens the list. The reentrancy flag is cleared at the end of the method on the normal path. Nothing in the method should throw for string entries, so I leave it without a try/finally. SetView touches only fonts, colours and height, so it is unaffected. SetCommand still fills the list and selects the first entry, as the comment above the setup method describes.

A test through the dialog hook should pin down several things. With the example history, entering "RE" through a text update should leave exactly one item, "--release", and the text should still read "RE". A string with no match should leave zero items and unchanged text. Pressing Escape afterwards should leave empty text and all three items again. Pressing Enter after typing should still close with OK and return the typed text from Arguments.

@@ -9,9 +9,13 @@
 {
     public partial class InputArgumentsForm : Form
     {
+        private string[] argumentsHistory = new string[0];
+        private bool filteringArguments;
+
         public InputArgumentsForm()
         {
             InitializeComponent();
+            labeledComboBoxArguments.ComboBox.TextUpdate += labeledComboBoxArguments_ComboBox_TextUpdate;
         }
 
         public void SetCommand(Command command)
@@ -23,12 +27,14 @@
         /// <summary>
         /// The list is replaced, not appended. Selecting index 0 puts the first history entry in
         /// the text box; with no history the text is cleared so no earlier text remains.
+        /// The full history is kept so that typing can filter the list against it.
         /// </summary>
         private void SetUpLabeledComboBoxArguments(Command command)
         {
+            argumentsHistory = command.ArgumentsHistory.ToArray();
             labeledComboBoxArguments.ComboBox.BeginUpdate();
             labeledComboBoxArguments.ComboBox.Items.Clear();
-            labeledComboBoxArguments.ComboBox.Items.AddRange(command.ArgumentsHistory.ToArray());
+            labeledComboBoxArguments.ComboBox.Items.AddRange(argumentsHistory);
 
             if (1 <= labeledComboBoxArguments.ComboBox.Items.Count)
             {
@@ -40,6 +46,37 @@
             }
 
             labeledComboBoxArguments.ComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows in the list only the history entries that contain the given text, ignoring case.
+        /// Empty text shows the whole history. The text and caret position are kept as typed.
+        /// </summary>
+        private void FilterArgumentsHistory(string text, bool dropDown)
+        {
+            ComboBox comboBox = labeledComboBoxArguments.ComboBox;
+            System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+            foreach (string entry in argumentsHistory)
+            {
+                if (text.Length == 0 ||
+                    0 <= entry.IndexOf(text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            int selectionStart = System.Math.Min(comboBox.SelectionStart, text.Length);
+            filteringArguments = true;
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(matches.ToArray());
+            comboBox.EndUpdate();
+            comboBox.DroppedDown = dropDown && 1 <= matches.Count;
+            comboBox.Text = text;
+            comboBox.SelectionStart = selectionStart;
+            comboBox.SelectionLength = 0;
+            filteringArguments = false;
+            Cursor.Current = Cursors.Default;
         }
 
         public void SetView(System.Drawing.Font font,
@@ -64,12 +101,12 @@
             switch (e.KeyData)
             {
                 // Setting DialogResult closes a modal dialog with OK; Escape below only clears the
-                // text and leaves the dialog open.
+                // text, shows the whole history again and leaves the dialog open.
                 case Keys.Enter:
                     DialogResult = DialogResult.OK;
                     break;
                 case Keys.Escape:
-                    labeledComboBoxArguments.ComboBox.Text = string.Empty;
+                    FilterArgumentsHistory(string.Empty, false);
                     break;
                 case Keys.A | Keys.Control:
                     labeledComboBoxArguments.ComboBox.SelectAll();
@@ -78,5 +115,15 @@
                     break;
             }
         }
+
+        private void labeledComboBoxArguments_ComboBox_TextUpdate(object sender, System.EventArgs e)
+        {
+            if (filteringArguments)
+            {
+                return;
+            }
+
+            FilterArgumentsHistory(labeledComboBoxArguments.ComboBox.Text, true);
+        }
     }
 }
